A placement removal accepts content revisions whose keys differ from the named placements only in case, but it then keeps the caller's own dictionary. Looking up the guard under the placement's named key can therefore find nothing, so a placement the caller meant to protect reads as unguarded. The dictionary can also change after it was checked.

A guard should be found whatever the casing of its key, and the request should hold the guards as they stood when it was made. Two guards for one placement should be refused with an argument error. Existing refusals, guard key spellings and unguarded removals stay as they are.

The constructor of CompositionRemove checks every content revision it receives and then assigns the caller's dictionary straight to ContentRevisions. The check and the stored object follow different rules. A guard key is matched against the named placements with StringComparer.OrdinalIgnoreCase, while a later lookup goes through whatever comparer the caller's dictionary happens to have. For a plain Dictionary with string keys that comparer is ordinal, so the request accepts a key that it cannot afterwards find.

Take a removal naming the placement "a1f0", with a default dictionary holding one revision under "A1F0". Under the present lines the value is not null and the key matches ignoring case, so construction succeeds. ContentRevisions.TryGetValue("a1f0", out _) then returns false. The property's own documentation says absent means unguarded, so a reader that looks up by the named key concludes there is no guard. The caller asked for a conditional removal and can get an unconditional one, with no error anywhere.

The same mismatch admits a second case, and the comment above the check even admits it. With the placement "a1f0" and a default dictionary holding "a1f0" with one token and "A1F0" with another, both entries pass, and ContentRevisions has a Count of 2 for one placement. Which token counts then depends on how the reader gets at them. The instance keys are already treated more strictly, since two spellings of one placement are refused there as the same request twice. I want guards held to that rule too.

A third weakness comes from the same assignment. InstanceKeys is built from a materialised list, but ContentRevisions remains the caller's live object. If the caller clears or refills its dictionary after constructing the request, the guards change with it and none of the checks run again. Clearing it turns a guarded removal into an unguarded one; adding an unrelated key gets round the refusal of guards for placements the removal does not name.

All three problems go away if the request builds its own dictionary while it validates. I create one with the same case-insensitive comparer, add each guard after its checks pass, and expose it through a ReadOnlyDictionary. With the first example, the lookup for "a1f0" now finds the token entered under "A1F0". With the second, the second entry meets a key already present and construction throws an ArgumentException saying a placement may be guarded only once. Clearing the caller's dictionary afterwards leaves the request's copy as it was.

I considered demanding an exact, ordinal match between guard keys and instance keys instead. That would make the stored dictionary consistent, but it would refuse calls that are accepted today and are perfectly sensible, because the removal already says casing does not distinguish placements. Letting the last of two differing guards win is no better: it would silently throw away a condition the caller stated. Refusing the contradiction is the only answer that does not guess.

I also considered rewriting each guard key to the spelling used in the instance keys. It looks tidy, but it changes what anyone enumerating the guards sees. The TYPO3 backend does walk request.ContentRevisions as key and token pairs, and it may well compare or send those keys as they come; I would have to check that before altering them. Keeping the caller's spelling and changing only the lookup comparison gives that loop the same pairs as today for every valid request. Dictionary in practice also enumerates in insertion order when nothing is removed, so the order should follow the source as well.

The comparison now matters in three spots: the uniqueness test on instance keys, the membership test for guards, and the dictionary that holds them. I would rather have one private comparer for all three than repeat the literal, because the defect is precisely that two of these drifted apart. It has to be declared ahead of any static field that uses it, as static initialisers run in textual order. The empty guards do not need it, since they contain nothing to compare.

Validation and copying belong in the same pass, so I move them into a private static method next to those fields. Its parameter keeps the name contentRevisions, so nameof still yields the parameter name callers see in the exception. The null-value refusal comes first and the unnamed-placement refusal second, with their texts unchanged, and the new duplicate refusal comes last. An input that fails one of the existing checks on its first bad entry therefore keeps failing in the same way, unless a repeated guard stands before that entry.

Omitted guards still produce the shared empty dictionary, so the property is never null. I wrap that one read-only too: it is shared by every removal without guards, and leaving a plain mutable Dictionary behind the interface would be the one remaining way for guards to change after construction. An explicitly empty dictionary simply yields an empty copy. For duplicate detection I use ContainsKey followed by Add rather than TryAdd, which older target frameworks lack, and I do not want this to depend on the target.

One visible difference remains for callers: ContentRevisions is no longer the same instance they passed in. Code relying on reference identity, or on editing the guards through its own dictionary after construction, would notice. I think that reliance is improbable and the second form is exactly what should stop working. The property's documentation should state both the copy and the casing rule, and the class summary should mention these guards alongside the page's revision.

Tests should pin the lookup first: a guard entered under "A1F0" is found as "a1f0", and enumeration still reports "A1F0". Next come the refusal of two guards differing only in case, and a source dictionary cleared after construction leaving the guard in place. The older rules deserve a case each as well: a null revision, a guard for a placement the removal does not name, and omitted guards giving an empty, non-null dictionary. The uniqueness test on instance keys should still refuse "Slot1" beside "slot1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Ixrovik.Utils;
 
@@ -205,7 +206,8 @@
 
     /// <summary>
     /// Takes placements out of their slots by instance key, guarded
-    /// like the other composition mutations.
+    /// like the other composition mutations and, where the caller gives
+    /// them, by the content revisions of the placements themselves.
     /// </summary>
     public sealed class CompositionRemove : CompositionRequest
     {
@@ -232,37 +234,18 @@
                 throw new ArgumentException(
                     "A placement key cannot be blank.", nameof(instanceKeys));
             }
-            // Keys are compared ignoring case, so "Slot1" and "slot1" count as a duplicate.
-            if (keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != keys.Count)
+            // Keys are compared ignoring case, so "Slot1" and "slot1" count as a duplicate; the
+            // content revisions are held under the same comparison.
+            if (keys.Distinct(PlacementKeys).Count() != keys.Count)
             {
                 // Two names for one placement are the same request twice.
                 throw new ArgumentException("A placement may appear only once.", nameof(instanceKeys));
             }
             InstanceKeys = keys.AsReadOnly();
             RemoveOwnedContent = removeOwnedContent;
-            // Each guard key must be one of the named placements, compared ignoring case; the
-            // dictionary's own comparer is not consulted, so two keys differing only in case can
-            // both pass.
-            if (contentRevisions is not null)
-            {
-                foreach (var guard in contentRevisions)
-                {
-                    if (guard.Value is null)
-                    {
-                        throw new ArgumentException(
-                            "A content revision cannot be null; leave the placement out instead.",
-                            nameof(contentRevisions));
-                    }
-                    if (!keys.Contains(guard.Key, StringComparer.OrdinalIgnoreCase))
-                    {
-                        throw new ArgumentException(
-                            "A content revision names a placement the removal does not.", nameof(contentRevisions));
-                    }
-                }
-            }
-            // When no guards are given, one shared empty dictionary is used, so ContentRevisions
-            // is never null.
-            ContentRevisions = contentRevisions ?? EmptyContentRevisions;
+            // The guards are copied while they are checked: the caller's dictionary may compare
+            // keys differently from the removal, and may change after this call.
+            ContentRevisions = GuardsFor(keys, contentRevisions);
         }
 
         /// <summary>The instance keys to remove — one or many, by explicit list.
@@ -273,6 +256,8 @@
         /// <summary>
         /// Content revisions guarding the removal, keyed by placement: a
         /// subset of the placements the removal names (absent = unguarded).
+        /// They are copied when the request is made, and a guard is found
+        /// under any casing of its placement's key.
         /// </summary>
         public IReadOnlyDictionary<string, RevisionToken> ContentRevisions { get; }
 
@@ -282,8 +267,49 @@
         /// </summary>
         public bool RemoveOwnedContent { get; }
 
+        // How placement keys compare, for the named placements and their guards alike.
+        private static readonly StringComparer PlacementKeys = StringComparer.OrdinalIgnoreCase;
+
         private static readonly IReadOnlyDictionary<string, RevisionToken> EmptyContentRevisions =
-            new Dictionary<string, RevisionToken>();
+            new ReadOnlyDictionary<string, RevisionToken>(new Dictionary<string, RevisionToken>());
+
+        /// <summary>
+        /// The removal's own copy of the guards, each checked to carry a
+        /// revision, to name one of the placements removed, and to be that
+        /// placement's only guard. Never null.
+        /// </summary>
+        private static IReadOnlyDictionary<string, RevisionToken> GuardsFor(List<string> keys,
+            IReadOnlyDictionary<string, RevisionToken>? contentRevisions)
+        {
+            if (contentRevisions is null)
+            {
+                return EmptyContentRevisions;
+            }
+            var guards = new Dictionary<string, RevisionToken>(PlacementKeys);
+            foreach (var guard in contentRevisions)
+            {
+                if (guard.Value is null)
+                {
+                    throw new ArgumentException(
+                        "A content revision cannot be null; leave the placement out instead.",
+                        nameof(contentRevisions));
+                }
+                if (!keys.Contains(guard.Key, PlacementKeys))
+                {
+                    throw new ArgumentException(
+                        "A content revision names a placement the removal does not.", nameof(contentRevisions));
+                }
+                if (guards.ContainsKey(guard.Key))
+                {
+                    // Two spellings of one key could carry two different revisions.
+                    throw new ArgumentException(
+                        "A placement may be guarded only once.", nameof(contentRevisions));
+                }
+                // The guard keeps the caller's spelling; only the lookup ignores case.
+                guards.Add(guard.Key, guard.Value);
+            }
+            return new ReadOnlyDictionary<string, RevisionToken>(guards);
+        }
     }
 
     /// <summary>
